Several rule tests check only one side of the rule they describe. The message mapping is never tried with a server type that is already taken or absent. Quest states repeat few combinations, and the threshold is always 2. Four of the nine hand and result pairs are missing, as is the fixed win. The rejected arena time breaks the format in two ways at once, so it doesn't show which one matters. Please cover the missing halves, keeping every existing check, so that a rule broken on its untested side gets noticed.

The comments in these tests claim more than the assertions prove. The mapping test says the first registration wins per opcode and per type. The quest test says a joined quest is joined whatever the progress. The arena test says only one time format parses. In each case the examples beneath touch the rule from one side, so a rule that goes wrong on the other side still satisfies every assertion.

The mapping test is lopsided. CsRedGiftBag is registered under "a" and again under "b", which exercises a client type that is already taken. No server type meets that situation: ScSystemKeepAlive is offered twice, but the first offer falls away because "a" is occupied. The null goes only into the client position. A server half that let a later opcode steal a type would pass today.

I therefore want a second mapping test that mirrors the first. "push" gets a client type and a null server type, "a" gets only ScRedGiftBag, and "b" offers CsSystemKeepAlive together with the ScRedGiftBag that "a" already holds. The expected outcome is that "b" resolves to CsSystemKeepAlive on the client side and to null on the server side, while ScRedGiftBag still answers "a". I keep this apart from the existing test because its first registrations shape all the later expectations, and mixing more into it would make the comment hard to follow.

For quests, the present six state assertions include one running joined quest, with progress 0, and two finished quests, both with progress 2. The comment says that after the end time the join state alone decides, but progress never varies there. Suppose the rule reported FinishedJoinedNotReward only when progress had reached 2. The present input of progress 2 and join state 1 gives the expected state and hides the mistake. With progress 0 and join state 1, the new expectation is still FinishedJoinedNotReward, so the same mistake fails.

The states are really a table of clock, progress and join state against one result, and the hand test in this file already uses a theory for that kind of table. Turning the state checks into a theory makes each combination fail on its own instead of the first failure hiding the rest. All six existing combinations stay as rows. Four more join them: not started with nothing done, running joined with progress 3, finished joined with progress 0, and finished not joined with progress 5.

The remaining-progress and round checks do not fit that table, so they move under a fact of their own with the same assertions. There I also want non-zero remainders, because today the only expected remainder is 0, and a property that always returned 0 would satisfy it. Against the threshold of 2, progress 1 should leave 1 and progress 0 should leave 2.

The helper always builds round 3 with funcParam0 set to 2, so nothing distinguishes a threshold read from the round definition from a constant 2. Swapping in a round with id 12 and a threshold of 4 settles that. Progress 3 can join under the helper's round; under the other one it should be RunningCannotJoin, with 1 remaining and a round id of 12. I replace the definition on the one quest that needs it instead of widening the helper's parameter list, which every other call would then have to carry. The helper's summary says 2 is the threshold for the state checks, so it needs a short qualification.

One boundary I leave alone on purpose is a running, unjoined quest with progress exactly 2. The existing comment describes 1 and 3, not equality, and nothing remaining at 2 only suggests that joining is probably allowed. Pinning that should follow a look at the quest rule itself, since a guess here would turn an assumption into a specification.

The id test works a single example, a one-digit round at three in the afternoon. It shows the leading zero, yet its comment also says the hour plays no part, and only one hour is ever used. Midnight on the same date with round 3 should again give 2024060103, and the last second of 31 December 2024 with round 12 should give 2024123112. Equality is asserted only for matching ids, so a comparison that always said yes would pass. Two quests with ids 7 and 8 and the same progress close that gap.

The hand table has five of nine pairs. Stone appears only with a draw, and neither Scissors nor Paper appears with one. A lookup that mishandled Stone winning would go unnoticed in that theory. The four missing rows follow directly from the game: Stone winning means Scissors, Stone losing means Paper, and a draw means the same hand. With all nine present there is no combination of the three hands and three results left to question.

The fixed-outcome test covers only finalResult false with Stone, expecting a loss against Paper. An OnSelectOption that ignored finalResult and always produced a loss would satisfy it. As a theory, the same body can take true with Stone, expecting a win against Scissors, plus one win and one loss with other hands. I keep drawChance at 0 in every row so that chance stays out of it. I leave a certain draw out, because how the chance is compared at its upper end is something to check in the game code first.

The arena test has the subtlest weakness. Its rejected string, "2020/01/02 08:30", has slashes and also lacks seconds. The test shows that the combination falls back to DateTime.MinValue but not that either fault is enough. A parser that also accepted "2020-01-02 08:30" would pass today. Checking that string and "2020/01/02 08:30:05" separately ties each fault to the fallback. The accepted time is in the morning, so I also want "2020-12-31 20:30:05" to come back as half past eight in the evening, which rules out a twelve-hour reading.

None of this needs new imports or helpers, since every type and member involved is already used by these tests. The expectations rest on what the existing comments state and on the rules of the hand game. If one of them fails, the first question is whether the comment or the rule is wrong, and that is exactly the disagreement these tests should bring to light.

@@ -35,13 +35,30 @@
             Assert.Equal(typeof(ScSystemError), mapping.ScMapping.GetMessageClass("err"));
             Assert.Null(mapping.CsMapping.GetMessageOpCode(typeof(CsSystemKeepAlive)));
         }
+
+        [Fact]
+        public void TheServerSideKeepsItsFirstRegistrationToo()
+        {
+            // The mirror image: a null server type leaves only the client half of "push", and "b"
+            // gets only its client type because ScRedGiftBag already maps to "a".
+            var mapping = new TwoWayMessageMapping();
+            mapping.AddMapping("push", typeof(CsRedGiftBag), null);
+            mapping.AddMapping("a", null, typeof(ScRedGiftBag));
+            mapping.AddMapping("b", typeof(CsSystemKeepAlive), typeof(ScRedGiftBag));
+
+            Assert.Equal(typeof(CsRedGiftBag), mapping.CsMapping.GetMessageClass("push"));
+            Assert.Null(mapping.ScMapping.GetMessageClass("push"));
+            Assert.Equal(typeof(CsSystemKeepAlive), mapping.CsMapping.GetMessageClass("b"));
+            Assert.Null(mapping.ScMapping.GetMessageClass("b"));
+            Assert.Equal("a", mapping.ScMapping.GetMessageOpCode(typeof(ScRedGiftBag)));
+        }
     }
 
     public class UserQuestTests
     {
         /// <summary>
         /// Times are offsets in hours from now; funcParam0 = 2 serves as the progress threshold in
-        /// the state checks below.
+        /// the state checks below, unless a check swaps the round definition.
         /// </summary>
         private static UserQuest Quest(int beginHours, int endHours, int progress, int joinState)
         {
@@ -56,21 +73,40 @@
             };
         }
 
+        // Running quests split on progress against 2: 1 cannot join, 3 can join, and joinState 1
+        // means joined whatever the progress; before the begin time neither counts, and after the
+        // end time joinState alone separates the finished states.
+        [Theory]
+        [InlineData(1, 2, 5, 1, UserQuestState.NotStarted)]
+        [InlineData(1, 2, 0, 0, UserQuestState.NotStarted)]
+        [InlineData(-1, 1, 1, 0, UserQuestState.RunningCannotJoin)]
+        [InlineData(-1, 1, 3, 0, UserQuestState.RunningCanJoin)]
+        [InlineData(-1, 1, 0, 1, UserQuestState.RunningJoined)]
+        [InlineData(-1, 1, 3, 1, UserQuestState.RunningJoined)]
+        [InlineData(-2, -1, 2, 1, UserQuestState.FinishedJoinedNotReward)]
+        [InlineData(-2, -1, 0, 1, UserQuestState.FinishedJoinedNotReward)]
+        [InlineData(-2, -1, 2, 0, UserQuestState.FinishedNotJoined)]
+        [InlineData(-2, -1, 5, 0, UserQuestState.FinishedNotJoined)]
+        public void StatesFollowTheClockProgressAndJoin(int beginHours, int endHours, int progress, int joinState, UserQuestState state)
+        {
+            Assert.Equal(state, Quest(beginHours, endHours, progress, joinState).userState);
+        }
+
         [Fact]
-        public void StatesFollowTheClockProgressAndJoin()
+        public void ThresholdAndRoundIdComeFromTheRoundDefinition()
         {
-            // Running quests split on progress against 2: 1 cannot join, 3 can join, and joinState
-            // 1 means joined whatever the progress; after the end time, joinState alone separates
-            // the finished states.
-            Assert.Equal(UserQuestState.NotStarted, Quest(1, 2, 5, 1).userState);
-            Assert.Equal(UserQuestState.RunningCannotJoin, Quest(-1, 1, 1, 0).userState);
-            Assert.Equal(UserQuestState.RunningCanJoin, Quest(-1, 1, 3, 0).userState);
-            Assert.Equal(UserQuestState.RunningJoined, Quest(-1, 1, 0, 1).userState);
-            Assert.Equal(UserQuestState.FinishedJoinedNotReward, Quest(-2, -1, 2, 1).userState);
-            Assert.Equal(UserQuestState.FinishedNotJoined, Quest(-2, -1, 2, 0).userState);
             // Progress 3 already exceeds the threshold 2, so nothing remains.
             Assert.Equal(0, Quest(-1, 1, 3, 0).progressRemaining);
             Assert.Equal(3, Quest(-1, 1, 3, 0).questRoundId);
+            Assert.Equal(1, Quest(-1, 1, 1, 0).progressRemaining);
+            Assert.Equal(2, Quest(-1, 1, 0, 0).progressRemaining);
+
+            // The same progress 3 falls one short once the round asks for 4.
+            var quest = Quest(-1, 1, 3, 0);
+            quest.roundDef = new RoundDef { id = 12, funcParam0 = 4 };
+            Assert.Equal(UserQuestState.RunningCannotJoin, quest.userState);
+            Assert.Equal(1, quest.progressRemaining);
+            Assert.Equal(12, quest.questRoundId);
         }
 
         [Fact]
@@ -79,6 +115,9 @@
             // Worked id: 1 June 2024 with round 3 gives 20240601 followed by 03; the hour plays no
             // part, and equality looks at id alone.
             Assert.Equal(2024060103L, UserQuest.GenerateId(new DateTime(2024, 6, 1, 15, 0, 0), 3));
+            Assert.Equal(2024060103L, UserQuest.GenerateId(new DateTime(2024, 6, 1), 3));
+            Assert.Equal(2024123112L, UserQuest.GenerateId(new DateTime(2024, 12, 31, 23, 59, 59), 12));
+            Assert.NotEqual(new UserQuest { id = 7, progress = 2 }, new UserQuest { id = 8, progress = 2 });
             Assert.Equal(new UserQuest { id = 7 }, new UserQuest { id = 7, progress = 2 });
         }
     }
@@ -90,6 +129,10 @@
         [InlineData(GuessingOptionType.Scissors, GuessingResult.Loss, GuessingOptionType.Stone)]
         [InlineData(GuessingOptionType.Paper, GuessingResult.Win, GuessingOptionType.Stone)]
         [InlineData(GuessingOptionType.Paper, GuessingResult.Loss, GuessingOptionType.Scissors)]
+        [InlineData(GuessingOptionType.Stone, GuessingResult.Win, GuessingOptionType.Scissors)]
+        [InlineData(GuessingOptionType.Stone, GuessingResult.Loss, GuessingOptionType.Paper)]
+        [InlineData(GuessingOptionType.Scissors, GuessingResult.Draw, GuessingOptionType.Scissors)]
+        [InlineData(GuessingOptionType.Paper, GuessingResult.Draw, GuessingOptionType.Paper)]
         [InlineData(GuessingOptionType.Stone, GuessingResult.Draw, GuessingOptionType.Stone)]
         public void TheOpponentsHandFollowsFromTheResult(GuessingOptionType mine, GuessingResult result, GuessingOptionType theirs)
         {
@@ -97,15 +140,19 @@
             Assert.Equal(theirs, new GuessingGame().GetOptionByResult(mine, result));
         }
 
-        [Fact]
-        public void WithoutDrawsTheFixedOutcomeDecidesTheRound()
+        [Theory]
+        [InlineData(false, GuessingOptionType.Stone, GuessingResult.Loss, GuessingOptionType.Paper)]
+        [InlineData(false, GuessingOptionType.Scissors, GuessingResult.Loss, GuessingOptionType.Stone)]
+        [InlineData(true, GuessingOptionType.Stone, GuessingResult.Win, GuessingOptionType.Scissors)]
+        [InlineData(true, GuessingOptionType.Paper, GuessingResult.Win, GuessingOptionType.Stone)]
+        public void WithoutDrawsTheFixedOutcomeDecidesTheRound(bool finalResult, GuessingOptionType mine, GuessingResult result, GuessingOptionType theirs)
         {
-            // With no draw chance and finalResult false the round is a loss, so against Stone the
-            // opponent's hand is Paper.
-            var game = new GuessingGame { drawChance = 0f, finalResult = false, meOption = GuessingOptionType.Stone };
+            // With no draw chance finalResult alone makes the round a win or a loss, and the
+            // opponent's hand follows: a lost Stone met Paper, a winning Stone met Scissors.
+            var game = new GuessingGame { drawChance = 0f, finalResult = finalResult, meOption = mine };
             game.OnSelectOption();
-            Assert.Equal(GuessingResult.Loss, game.attackResult);
-            Assert.Equal(GuessingOptionType.Paper, game.targetOption);
+            Assert.Equal(result, game.attackResult);
+            Assert.Equal(theirs, game.targetOption);
         }
     }
 
@@ -121,6 +168,10 @@
             Assert.Empty(info.targetUsers);
             Assert.Empty(info.defenseRecords);
             Assert.Equal(DateTime.MinValue, new ArenaInfo(new PsArena { addTicketReadyTime = "2020/01/02 08:30" }).addTicketReadyDate);
+            // Missing seconds or slashes are each enough on their own, and hours run to 23.
+            Assert.Equal(DateTime.MinValue, new ArenaInfo(new PsArena { addTicketReadyTime = "2020-01-02 08:30" }).addTicketReadyDate);
+            Assert.Equal(DateTime.MinValue, new ArenaInfo(new PsArena { addTicketReadyTime = "2020/01/02 08:30:05" }).addTicketReadyDate);
+            Assert.Equal(new DateTime(2020, 12, 31, 20, 30, 5), new ArenaInfo(new PsArena { addTicketReadyTime = "2020-12-31 20:30:05" }).addTicketReadyDate);
         }
     }
 }
